How hard an enemy shot hits is fixed by who fired it. Every enemy shot takes the enemy manager's damageBoost from the player, except the second drone's bolt, which has a hard-coded double. Player bolts and the beam always deal their fixed per-frame amounts. Nothing lets the code that fires a shot make it stronger, so a heavier volley, an upgraded weapon or a test that needs a two- or three-times hit cannot be built. I want an optional whole-number damage multiplier when a shot is created, for player and enemy shots alike. Existing calls must keep today's damage exactly, including the second drone's doubling.

Today the damage a shot deals comes from constants spread over the class. In the player branch of Update, amtLoss is 1 for regular and rapidfire bolts and 0.05 for the penetrating beam. It is then taken from the sensor's shield or health. Each of the enemy branches (standard, shield, drones1 and drones2) has its own copy of the shield-then-health block. Each copy subtracts mainGame.enemyManager[0].damageBoost from player[0].shield or player[0].health. The one exception is drones2, which writes damageBoost * 2 in both places. So the second drone's doubling is a literal in two lines, and no other shot can carry a different strength.

The constructor is where a shot learns what it is. It takes the shooter string, the shot type, the firing coordinates and the game, and it stores only the game, whoseShooting, shotType, the position, the cutoff strip and the texture. No per-shot damage value is passed in or stored. That is the cause of the gap. The code that fires a shot already decides its kind and position, but it has no way to say how hard the shot should hit.

I want one whole-number factor per shot, stored in a private field damageMultiplier. Every place that deals damage applies it. I keep the existing five-argument constructor, and it chains to a new six-argument overload. It passes 2 when the shooter string is "drone2" and 1 otherwise. The new overload checks the value and stores it before doing everything the old constructor did. Callers that construct shots today keep their calls: the enemy code that adds "shield" and whichType shots, the player's "player" shots, and a test that builds a "standard" shot. Each gets the default, so the damage they see stays the same. Enemy code that probably passes "drone2" as whichType still gets its double damage through the default, not through a literal.

I considered an optional parameter on the existing constructor instead of an overload. The default depends on the shooter string, though, and a constant default would force a sentinel value such as -1 that means "pick for me". A sentinel like that is easy to misread. With the overload, the default rule sits in one readable expression, and the explicit path can simply demand a real value.

I also considered folding the four duplicated player-damage blocks into one helper. That would shrink the class, but each branch places its particle effects differently. The shield wave centres its hull hit on the wave, and the second drone moves its effects above the bolt near the bottom of the screen. A helper would need several position parameters and would touch far more code than the option needs. Applying the multiplier at the eight subtraction sites keeps each branch's behaviour readable in place. The drones2 lines become damageBoost * damageMultiplier, which is exactly the old expression when the default 2 is in force.

The multiplier is an int and not a float on purpose. I cannot be sure what type player[0].shield and player[0].health have. If they are integers, shield -= damageBoost * someFloat would not compile, because a float result does not convert implicitly to int. An int factor keeps each expression the same type it is today, whatever damageBoost is, just as the existing * 2 does. On the player side, amtLoss is already a double, so amtLoss *= damageMultiplier works for both the bolt's 1 and the beam's 0.05.

Values below 1 are rejected with an ArgumentOutOfRangeException naming the parameter. Zero looks tempting as a harmless shot, but the unshielded branches set player[0].death whenever health is in (0, 1] before any subtraction. A zero-damage shot would then still kill a player with 1 health, which makes no sense. Negative values would heal. Requiring at least 1 keeps every existing invariant and avoids both traps.

In the player branch I apply the factor once, right after the if/else-if chain that builds detection and sets amtLoss, and before the sensor loop. The loop then uses the scaled value in every sensor hit, in the shield overflow into health, and in the kill check without further changes. I extend the comment above amtLoss to say the base amounts are scaled. The beam's rate then changes: with multiplier 2 it takes 0.1 per frame, so a point of damage every 10 frames instead of 20.

Here is a worked example for an enemy shot. A standard shot hits an unshielded player with health 5, and damageBoost is 2. Today, and with the default multiplier of 1, the health > 1 path plays the effect and sound, and health drops from 5 to 3. The same shot built with multiplier 3 takes 6, so health goes from 5 to -1 and the existing clamp sets it to 0. Because health was above 1 before the hit, death is not set in this block. That matches what already happens today whenever damageBoost exceeds the remaining health, and the player code probably deals with a health of 0 elsewhere. For the second drone with damageBoost 3 and shield 4, the default gives shield 4 - 6 = -2, and the overflow moves health down by 2, exactly as with the literal today.

Here is one on the player side. A regular bolt with multiplier 2 hits a sensor with shield 1 and health 3. amtLoss becomes 2, so the shield drops to -1 and didWeHitShield is true. The overflow takes health to 2, and since the shield is below zero the hull-hit effect plays instead of the shield-hit effect. The shield is then clamped to 0. With the default of 1 the same bolt leaves the shield at 0, health at 3, and plays the shield-hit effect, which is today's result.

Several comments describe the damage in terms that would become wrong. The standard branch explains that the shield absorbs damageBoost first and that damageBoost is then subtracted from health. The drones1 branch says it deals a single damageBoost per hit. The drones2 branch calls its bolt double damage without qualification. I reword each so that it names the multiplier and gives the default, and I keep the existing worked numbers valid by stating that they use multiplier 1 or the default 2. The shield wave's comment only says its damage is the same as the standard bolt's, which stays true, so I leave it alone.

Some things stay untouched. Movement speeds, cutoff strips, detection boxes, totalHits and enemiesHit counting, the void-detection rules, the particle positions and the sounds are all unchanged. The multiplier only scales the amount subtracted, and the branching around each subtraction is the same as before. The field is private, and no public name changes, so Draw and the code that reads donePurpose, locationofBolt or shotImage are unaffected.

Tests should pin down several cases. The five-argument constructor still deals exactly damageBoost for "standard" and exactly twice that for "drone2". A "standard" shot built with multiplier 3 takes three times damageBoost from an unshielded player, with the clamp to 0 when that overshoots. The shield overflow into health uses the scaled amount. Passing 0 or a negative number throws ArgumentOutOfRangeException before any state is set. On the player side, a bolt with multiplier 2 against a sensor with shield 1 should leave health reduced by 1 and the shield at 0.

@@ -37,6 +37,13 @@
         /// </summary>
         ShotType shotType;
         /// <summary>
+        /// Whole-number factor, at least 1, applied to all damage this shot deals. Player shots
+        /// multiply their per-frame loss on enemy sensors by it, and enemy shots multiply the
+        /// damageBoost they take from the player's shield and health. Unless the constructor is
+        /// given a value, the second drone's bolt uses 2 and every other shot 1.
+        /// </summary>
+        int damageMultiplier;
+        /// <summary>
         /// Public texture chosen per shooter. Besides being drawn, its width and height size the
         /// hit boxes of the shield wave and the second drone's bolt.
         /// </summary>
@@ -76,7 +83,20 @@
         /// screenHeight - 250.
         /// </summary>
         public Shots(string whoIsShooting, ShotType typeofShot, int xFiredFrom, int yFiredFrom, Game1 game)
+            : this(whoIsShooting, typeofShot, xFiredFrom, yFiredFrom, game, whoIsShooting == "drone2" ? 2 : 1)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with an explicit damage multiplier instead of the
+        /// shooter's default. For example, a standard shot built with 3 takes three times
+        /// damageBoost per hit. Values below 1 are rejected.
+        /// </summary>
+        public Shots(string whoIsShooting, ShotType typeofShot, int xFiredFrom, int yFiredFrom, Game1 game, int damageMultiplier)
+        {
+            if (damageMultiplier < 1)
+                throw new ArgumentOutOfRangeException("damageMultiplier", "A shot must deal at least single damage.");
+            this.damageMultiplier = damageMultiplier;
             mainGame = game;
             if (whoIsShooting == "player")
             {
@@ -230,6 +250,8 @@
 
                 // Damage per overlapping sensor per frame. Bolts deal 1, and the beam deals 0.05
                 // for every frame it stays on a sensor, so 20 frames of contact take 1 point.
+                // Both are then scaled by damageMultiplier, so a beam with multiplier 2 takes a
+                // point every 10 frames.
                 double amtLoss = 0;
                 if (shotType == ShotType.regular)
                 {
@@ -246,6 +268,7 @@
                     detection = new Rectangle(locationofBolt[0], locationofBolt[1], 3, 24);
                     amtLoss = 1;
                 }
+                amtLoss *= damageMultiplier;
                 // Every sensor is checked, and setting donePurpose does not stop the loop. A bolt
                 // overlapping two sensors in the same frame damages both of them.
                 for (int i = 0; i < mainGame.enemyManager[0].sensorRectangles.Count(); i++)
@@ -359,13 +382,13 @@
                             {
                                 mainGame.totalHits += 1;
                             }
-                            // The shield absorbs damageBoost first, and any overflow goes to
-                            // health. Example: shield 2 with damageBoost 3 leaves the shield at -1
-                            // and takes 1 from health.
+                            // The shield absorbs damageBoost times damageMultiplier first, and any
+                            // overflow goes to health. Example: shield 2 with damageBoost 3 and
+                            // multiplier 1 leaves the shield at -1 and takes 1 from health.
                             if (mainGame.player[0].shield > 0)
                             {
                                 mainGame.enemyManager[0].soundEffect[1].Play();
-                                mainGame.player[0].shield -= mainGame.enemyManager[0].damageBoost;
+                                mainGame.player[0].shield -= mainGame.enemyManager[0].damageBoost * damageMultiplier;
                                 if (mainGame.player[0].shield < 0)
                                 {
                                     mainGame.player[0].health += mainGame.player[0].shield;
@@ -380,7 +403,7 @@
                             {
                                 // With health above 1 the hit plays an effect and a sound. With
                                 // health in (0, 1] the player is marked dead instead. Either way
-                                // damageBoost is then subtracted.
+                                // damageBoost times damageMultiplier is then subtracted.
                                 if (mainGame.player[0].health > 0)
                                 {
                                     if (mainGame.player[0].health > 1)
@@ -392,7 +415,7 @@
                                     {
                                         mainGame.player[0].death = true;
                                     }
-                                    mainGame.player[0].health -= mainGame.enemyManager[0].damageBoost;
+                                    mainGame.player[0].health -= mainGame.enemyManager[0].damageBoost * damageMultiplier;
                                 }
                             }
                             // Clamped so health never stays negative. For example, health 1 and
@@ -429,7 +452,7 @@
                                 if (mainGame.player[0].shield > 0)
                                 {
                                     mainGame.enemyManager[0].soundEffect[1].Play();
-                                    mainGame.player[0].shield -= mainGame.enemyManager[0].damageBoost;
+                                    mainGame.player[0].shield -= mainGame.enemyManager[0].damageBoost * damageMultiplier;
                                     if (mainGame.player[0].shield < 0)
                                     {
                                         mainGame.player[0].health += mainGame.player[0].shield;
@@ -456,7 +479,7 @@
                                         {
                                             mainGame.player[0].death = true;
                                         }
-                                        mainGame.player[0].health -= mainGame.enemyManager[0].damageBoost;
+                                        mainGame.player[0].health -= mainGame.enemyManager[0].damageBoost * damageMultiplier;
                                     }
                                 }
                                 if (mainGame.player[0].health < 0)
@@ -473,7 +496,7 @@
                 Rectangle detection = new Rectangle(locationofBolt[0], locationofBolt[1] + 23, 2, 5);
                 locationofBolt[1] += 6;
                 // Ending and damage follow the same void and player rules as the standard bolt,
-                // with single damageBoost per hit.
+                // with damageBoost times damageMultiplier per hit, single damage by default.
                 if (detection.Intersects(cutoffPoint) || detection.Intersects(mainGame.player[0].largePlayerDetection))
                 {
                     if (!detection.Intersects(mainGame.player[0].voidDetection))
@@ -487,7 +510,7 @@
                         if (mainGame.player[0].shield > 0)
                         {
                             mainGame.enemyManager[0].soundEffect[1].Play();
-                            mainGame.player[0].shield -= mainGame.enemyManager[0].damageBoost;
+                            mainGame.player[0].shield -= mainGame.enemyManager[0].damageBoost * damageMultiplier;
                             if (mainGame.player[0].shield < 0)
                             {
                                 mainGame.player[0].health += mainGame.player[0].shield;
@@ -511,7 +534,7 @@
                                 {
                                     mainGame.player[0].death = true;
                                 }
-                                mainGame.player[0].health -= mainGame.enemyManager[0].damageBoost;
+                                mainGame.player[0].health -= mainGame.enemyManager[0].damageBoost * damageMultiplier;
                             }
                         }
                         if (mainGame.player[0].health < 0)
@@ -538,9 +561,10 @@
                         if (mainGame.player[0].shield > 0)
                         {
                             mainGame.enemyManager[0].soundEffect[1].Play();
-                            // This bolt deals double damage. With damageBoost 3 it takes 6 from
-                            // the shield, and any overflow goes to health.
-                            mainGame.player[0].shield -= mainGame.enemyManager[0].damageBoost * 2;
+                            // This bolt deals double damage unless built with another multiplier.
+                            // With damageBoost 3 and the default of 2 it takes 6 from the shield,
+                            // and any overflow goes to health.
+                            mainGame.player[0].shield -= mainGame.enemyManager[0].damageBoost * damageMultiplier;
                             if (mainGame.player[0].shield < 0)
                             {
                                 mainGame.player[0].health += mainGame.player[0].shield;
@@ -576,9 +600,10 @@
                                 {
                                     mainGame.player[0].death = true;
                                 }
-                                // The unshielded hit is also doubled, and the death check above
-                                // still uses the health value from before this subtraction.
-                                mainGame.player[0].health -= mainGame.enemyManager[0].damageBoost * 2;
+                                // The unshielded hit is scaled the same way (doubled by default),
+                                // and the death check above still uses the health value from
+                                // before this subtraction.
+                                mainGame.player[0].health -= mainGame.enemyManager[0].damageBoost * damageMultiplier;
                             }
                         }
                         if (mainGame.player[0].health < 0)
